When a screen is added from an area, its touchscreen label is derived from the area name and should fit in 19 characters. Two results look wrong. Shortening a long name can leave a blank at the end of the label, and numbering a duplicate of a 17 to 19 character name can push the label past 19 characters. Generated labels should end cleanly and leave room for the number.

AddNew(Area) uses an area name of up to 19 characters whole and cuts a longer one with Substring(0, 19). The cut pays no attention to where it lands, so a blank between two words can become the last character of the label. If IsDisplayNameDuplicate finds a clash, the method sets DefaultItemBaseName and calls GetNextObjectName(2). Only a name that was already cut, as recorded in truncatedBaseName, gets a 16-character base. Any other name becomes the base whole, so a name of 17 to 19 characters leaves at most two positions for the separator and the number.

Two inputs show the effect. "Conference Room 12 North" has 24 characters, and its first 19 are "Conference Room 12 " with a trailing blank. With TrimEnd on the cut, the label becomes "Conference Room 12". If that clashes, today's base is "Conference Room ", again with a trailing blank, and the new base is "Conference Room". "Ground Floor Lobby" has 18 characters. On a clash it is its own base today, so a suffix such as " 2" makes 20 characters. With the new condition the base is "Ground Floor Lob", and the same suffix gives 18 characters.

The flag asks the wrong question: what matters for numbering is whether the label is longer than 16 characters, not whether the area name was longer than 19. I therefore test validDisplayName.Length and drop truncatedBaseName. Taking the base from validDisplayName is safe because it is always a prefix of the area name, so its first 16 characters are the same ones. I considered cutting at the last whole word instead. That would turn both "Conference Room North Wing" and "Conference Room South Wing" into "Conference Room", which loses a difference that the plain cut keeps. Trimming only the blanks avoids that.

Some results change on purpose. A long name whose cut ends in a blank now clashes with an existing "Conference Room 12" and gets a number, where today the two labels differ only by an invisible character. A 17 to 19 character duplicate loses its last characters in favour of the number. Names of up to 19 characters that do not clash stay exactly as they are, and so do duplicates of up to 16 characters. The three free positions hold a blank and two digits, so a three-digit number would still be too long. An area name that starts with 19 blanks would shorten to an empty label, but area names like that are probably rejected earlier.

TouchscreenDeviceUserInterface returns the result of AddNew(associatedArea) directly, so it needs no change. The suffix format comes from GetNextObjectName, and I still have to check that it is a blank followed by the number. Tests should pin down a cut that lands on a blank, a cut inside a word, and duplicates of 16, 17 and 19 characters, each with a result of at most 19 characters.

@@ -108,18 +108,16 @@
             //the internal propery "Name" is set properly to the full length, and the
             //Display Name is not > 19 chars.
             string validDisplayName;
-            bool truncatedBaseName = false;
-            // Example: a 25-character area name becomes its first 19 characters and sets
-            // truncatedBaseName, while a 12-character name is used whole.
+            // Example: a 25-character area name becomes its first 19 characters, less any
+            // blanks at the end of the cut, while a 12-character name is used whole.
             if (associatedArea.Name.Length <= 19)
             {
                 validDisplayName = associatedArea.Name;
             }
             else
             {
-                truncatedBaseName = true;
-                validDisplayName = associatedArea.Name.Substring(0, 19);
-
+                // The cut can land just after a blank, which must not end the label.
+                validDisplayName = associatedArea.Name.Substring(0, 19).TrimEnd();
             }
 
             //This method will always check to see if there is a
@@ -129,11 +127,13 @@
             //to happen to avoid a loop.    
             if (IsDisplayNameDuplicate(validDisplayName))
             {
-                // On a clash, a long area name is cut to 16 characters as the numbering base,
-                // leaving 3 of the 19 characters free. A short name is used whole.
-                if (truncatedBaseName)
-                {
-                    DefaultItemBaseName = associatedArea.Name.Substring(0, 16);
+                // On a clash, the numbering base is at most 16 characters, leaving 3 of the
+                // 19 characters free for the number. This includes area names of 17 to 19
+                // characters, which fit on their own but not with a number behind them.
+                // Blanks at the end of the cut are dropped here as well.
+                if (validDisplayName.Length > 16)
+                {
+                    DefaultItemBaseName = validDisplayName.Substring(0, 16).TrimEnd();
                 }
                 else
                 {
